Controls that show a picture (the panel with an image path, the image panel and the sprite) always stretch the picture to the control's size. A square logo on a wide panel therefore comes out distorted. There is also no way to show an image at its own size or repeat a small texture. I'd like an option for how the picture is laid out: stretch, which stays the default, fit keeping proportions, fill and crop, centre at natural size, and tile. The mode should also be selectable by name so it can come from saved text settings.

Every image-bearing preview funnels through one protected helper on the base class. `DrawImage` draws the purple crossed placeholder when the image is null. Otherwise it makes a single `SG.g.DrawImage(img, V_StaX, V_StaY, DL_Width, DL_Height)` call, which scales both axes independently, and the comment above it says plainly that the aspect ratio is not kept. `MyPanel`, `MyImagePanel` and `MySprite` all use this helper, so a layout option there reaches all three. None of them needs its own logic.

The cause of the distortion is simply that there is no choice. A 200x100 image on a 100x100 panel is squashed to half its width. A 16x16 texture on a 300x200 panel is blown up to a blurry blob. Nothing on the control tells the drawing code what the user wanted, because the base class only carries geometry, colours, text and `ExtendValue`.

I'll add a nested enum on `MyControl` with five values: Stretch, Zoom, Fill, Center and Tile. A public field `DL_ImageMode` holds the choice and follows the `DL_` prefix the other drawable properties use. The constructor sets it to Stretch explicitly, the same way it sets `FrameColor` and `ExtendValue`. Every existing caller creates controls without knowing about the field, so each of them keeps exactly today's stretched output.

I considered putting the mode into `ExtendValue`. `MySprite` already parses key/value pairs out of it through `ValueSet` for "Image", "RolX" and "RolY". But `MyPanel` and `MyImagePanel` treat `ExtendValue` as a bare file path, so a key there would break them. It would also change a saved format other code reads. A plain field keeps storage out of this file. The owner of the control, most likely `UIModule`, can decide where the setting lives. To make that easy, I'm also adding a static name lookup. It trims the string and compares it case-insensitively against the enum names using `Enum.GetValues`. Null, empty or unknown text returns Stretch, so a missing or misspelled setting falls back to the current behaviour instead of throwing.

Inside `DrawImage`, the null placeholder stays first and unchanged. Stretch is handled next with exactly the existing call and an early return, so the default path does not change. For the other modes, part of the control can stay uncovered. Zoom leaves bars, and Center leaves a margin around a small image. That would leave whatever was previously on the canvas showing through. So those modes fill `BackColor` over the control first. For `MyPanel` this changes the meaning of its comment: the image no longer always replaces the background fill, it sits on top of it except in Stretch. That comment needs mending. Fill mode covers the whole control anyway, so the extra fill is harmless there and keeps the branch simple.

A guard returns after the background fill when the image or the control has a zero side. Zoom and Fill divide by one of `img.Width`, `img.Height`, `DL_Width` or `DL_Height`. `MyKeyBoard`, `MyMIDI` and similar controls start at 0x0, and an image panel could be sized to zero while editing. I don't want a divide-by-zero thrown out of a paint routine.

Zoom fits the whole image inside the control. I first try full control width with the proportional height, `img.Height * DL_Width / img.Width`. If that is too tall, I switch to full height with the proportional width, and the result is centred. For a 200x100 image in a 100x100 control the height becomes 50, so it draws 100x50 at +0,+25. Today the same input draws 100x100 at +0,+0, squashed. Everything is integer maths like the rest of the file, so a pixel can be lost to truncation, which is fine for a preview.

Fill is the opposite case: the control is always fully covered, and the image overflow is cut evenly. I work in source coordinates. I pick the largest part of the image with the control's proportions and draw that part into the full control rectangle. I use the `Graphics.DrawImage` overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. For the same 200x100 image in 100x100, the source is the middle 100x100, starting at x = 50.

Center draws the image at its own pixel size. Each side is clamped to the control, the destination is centred, and when the image is larger the source rectangle is cut equally from both sides. A 40x30 image in a 100x60 control lands at +30,+15. A 300x50 image in the same control shows its middle 100 columns, starting at source x = 100, placed at +0,+5. Using a source rectangle means I never draw outside the control. So I don't need to touch the clip region of `SG.g`, which other SG drawing probably relies on.

Tile repeats the image from the top-left corner. Each row and column is cropped at the far edge with the same source-rectangle trick, so nothing spills past `DL_Width` or `DL_Height`. A 30x30 image in a 100x60 control gives four columns and two rows. The last column is 10 px wide, so that makes eight draw calls. A 1x1 image on a large panel would mean very many draws. That is the natural cost of tiling a tiny texture, and this is only the editor preview, so I won't cap it.

All new drawing goes through `SG.g` in the same coordinate space the existing stretch call already uses. So the relation to `Y_Default` is whatever it is today and doesn't change. `DrawEage` on `MySprite` is also unaffected, because the rotation centre is computed from the control size, not the image size. `MySprite` falling back to `DrawBack` and its text for an out-of-range `ImageNumber` is untouched too.

Beyond the `MyPanel` comment, the class summary should mention that the mode field chooses the image layout. The `MyImagePanel` comment can note that a loaded image follows the mode. The remark in `DrawImage` about aspect ratio now applies to Stretch only and is reworded there.

A test should pin down several things. A freshly constructed `MySprite(0, 0, 10, 10)` reports Stretch. The name lookup maps "zoom", " Tile " and "CENTER" to their values and maps null, "" and "foo" to Stretch. The Zoom and Fill arithmetic gives the numbers above for a 200x100 image in a 100x100 control, which could be checked with a small bitmap and a real `Graphics` behind SG if the test setup allows it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This is the base for board-control previews drawn through SG. V_StaX/V_StaY is the top-left
-    /// corner and DL_Width/DL_Height is the size.
+    /// corner and DL_Width/DL_Height is the size. DL_ImageMode chooses how an image is laid out
+    /// in the control.
     /// </summary>
     public abstract class MyControl
     {
@@ -22,10 +23,38 @@
         public string ExtendValue;
         public Color BackColor, ForeColor, FrameColor;
 
+        //图片显示方式
+        public enum ImageMode
+        {
+            Stretch,    //拉伸到控件尺寸(默认)
+            Zoom,       //保持宽高比缩放到控件内, 居中
+            Fill,       //保持宽高比铺满控件, 超出部分居中裁掉
+            Center,     //原尺寸居中, 超出部分裁掉
+            Tile,       //原尺寸从左上角平铺
+        }
+        public ImageMode DL_ImageMode;
+
         public static void Init()
         {
             Y_Default = true;
             EditEnable = false;
+        }
+
+        //由名称得到图片显示方式, 无法识别时为拉伸
+        public static ImageMode GetImageMode(string name)
+        {
+            // Names are matched case-insensitively after trimming: " zoom " gives Zoom. Null,
+            // empty or unknown text gives Stretch.
+            if(name == null) {
+                return ImageMode.Stretch;
+            }
+            string n = name.Trim();
+            foreach(ImageMode m in Enum.GetValues(typeof(ImageMode))) {
+                if(string.Equals(n, m.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                    return m;
+                }
+            }
+            return ImageMode.Stretch;
         }
 
         protected MyControl(Color back, string text, int fontSize, Color fore, int x, int y, int w, int h)
@@ -39,6 +68,8 @@
             // no frame.
             FrameColor = Color.Empty;
             ExtendValue = "";
+            // Stretch keeps the old behaviour for every control that never sets a mode.
+            DL_ImageMode = ImageMode.Stretch;
             V_StaX = x;
             V_StaY = y;
             DL_Width = w;
@@ -104,8 +135,80 @@
                 SG.MLine.Draw(Color.Purple, 1, V_StaX + DL_Width, V_StaY, V_StaX, V_StaY + DL_Height);
                 return;
             }
-            // The image is stretched to the control size, so its aspect ratio is not kept.
-            SG.g.DrawImage(img, V_StaX, V_StaY, DL_Width, DL_Height);
+            // Stretch fills the control exactly, so the aspect ratio is not kept.
+            if(DL_ImageMode == ImageMode.Stretch) {
+                SG.g.DrawImage(img, V_StaX, V_StaY, DL_Width, DL_Height);
+                return;
+            }
+            // The other modes may leave part of the control uncovered, so BackColor is filled
+            // first.
+            SG.MRectangle.Fill(BackColor, V_StaX, V_StaY, DL_Width, DL_Height);
+            // Every mode divides by these sizes, so a zero side draws only the background.
+            if(img.Width <= 0 || img.Height <= 0 || DL_Width <= 0 || DL_Height <= 0) {
+                return;
+            }
+            if(DL_ImageMode == ImageMode.Zoom) {
+                DrawImageZoom(img);
+            }
+            else if(DL_ImageMode == ImageMode.Fill) {
+                DrawImageFill(img);
+            }
+            else if(DL_ImageMode == ImageMode.Center) {
+                DrawImageCenter(img);
+            }
+            else if(DL_ImageMode == ImageMode.Tile) {
+                DrawImageTile(img);
+            }
+        }
+        //保持宽高比缩放到控件内, 居中
+        void DrawImageZoom(Image img)
+        {
+            // The whole image fits: a 200x100 image in a 100x100 control becomes 100x50 at
+            // +0,+25.
+            int w = DL_Width;
+            int h = img.Height * DL_Width / img.Width;
+            if(h > DL_Height) {
+                h = DL_Height;
+                w = img.Width * DL_Height / img.Height;
+            }
+            SG.g.DrawImage(img, V_StaX + (DL_Width - w) / 2, V_StaY + (DL_Height - h) / 2, w, h);
+        }
+        //保持宽高比铺满控件, 超出部分居中裁掉
+        void DrawImageFill(Image img)
+        {
+            // The largest part of the image with the control's proportions is used: a 200x100
+            // image in a 100x100 control uses its middle 100x100, from source x 50.
+            int sw = img.Width;
+            int sh = img.Width * DL_Height / DL_Width;
+            if(sh > img.Height) {
+                sh = img.Height;
+                sw = img.Height * DL_Width / DL_Height;
+            }
+            SG.g.DrawImage(img, new Rectangle(V_StaX, V_StaY, DL_Width, DL_Height), new Rectangle((img.Width - sw) / 2, (img.Height - sh) / 2, sw, sh), GraphicsUnit.Pixel);
+        }
+        //原尺寸居中, 超出部分裁掉
+        void DrawImageCenter(Image img)
+        {
+            // A 40x30 image in a 100x60 control lands at +30,+15. A 300x50 image there shows its
+            // middle 100 columns at +0,+5.
+            int w = Math.Min(img.Width, DL_Width);
+            int h = Math.Min(img.Height, DL_Height);
+            Rectangle src = new Rectangle((img.Width - w) / 2, (img.Height - h) / 2, w, h);
+            Rectangle dst = new Rectangle(V_StaX + (DL_Width - w) / 2, V_StaY + (DL_Height - h) / 2, w, h);
+            SG.g.DrawImage(img, dst, src, GraphicsUnit.Pixel);
+        }
+        //原尺寸从左上角平铺
+        void DrawImageTile(Image img)
+        {
+            // The last row and column are cropped at the far edge: a 30x30 image in a 100x60
+            // control gives 4x2 tiles, the last column 10 px wide.
+            for(int y = 0; y < DL_Height; y += img.Height) {
+                int h = Math.Min(img.Height, DL_Height - y);
+                for(int x = 0; x < DL_Width; x += img.Width) {
+                    int w = Math.Min(img.Width, DL_Width - x);
+                    SG.g.DrawImage(img, new Rectangle(V_StaX + x, V_StaY + y, w, h), new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
+                }
+            }
         }
     }
 }
@@ -118,8 +221,8 @@
         }
         public override void Draw()
         {
-            // A non-empty ExtendValue is treated as an image path and replaces the background
-            // fill.
+            // A non-empty ExtendValue is treated as an image path. In Stretch mode the image
+            // replaces the background fill; the other modes draw it over BackColor.
             if(ExtendValue != "") {
                 DrawImage(LoadImage(ExtendValue));
             }
@@ -315,7 +418,8 @@
         }
         public override void Draw()
         {
-            // An empty ExtendValue gives null, which is drawn as the placeholder.
+            // An empty ExtendValue gives null, which is drawn as the placeholder. A loaded image is
+            // laid out by DL_ImageMode.
             DrawImage(LoadImage(ExtendValue));
         }
     }
